When registering any heating-net layer fails during Initialize, the three selected-pipe colours stay in the shared colour settings, although they have nothing to do with layers. They should be gone after Initialize whether or not layer registration succeeds. The original failure must still reach the caller, and a successful start must behave as it does today.

Initialize does two separate jobs in one straight run of statements. It makes the AddLayer calls on the layer settings, then takes SelectedPipeFromBackgroundThread, SelectedPipeSelectedPoint and SelectedPipeUnselectedPoint out of ColorSettings. Nothing in the second job uses a result of the first, yet it only starts if every AddLayer call returns. An exception from one of those calls, or from reading a name such as Layers.CarcassName for its argument, leaves the method before the first RemoveColor. Because ColorSettings is shared, every reader of it then still finds colours that this component means to withdraw. Whether the host carries on after a failed component has to be checked, but if it does, the leftover is real.

I give each job its own method and have Initialize run the layer registration in a try block with the colour removal in the finally block. Simply putting the removals first would be shorter, but it only turns the dependency round: a failing RemoveColor would then cost us the layers, which today are already registered by that point. It would also alter the order on a normal start. Catching the exception and going on would hide a broken layer setup, which I do not want either. With finally, the exception from the registration carries on to the caller once the colours are gone.

Take a start where AddLayer throws for Layers.GraphicsCategory. At present the system and carcass layers are not registered, no RemoveColor call happens, and the exception leaves Initialize. Afterwards those two layers are still not registered and the same exception still leaves Initialize, but all three colours have been removed. On a start where nothing throws, the same calls happen in the same order with the same arguments, layers first and colours second. I deliberately leave registration stopping at the first failure, since skipping one bad layer and continuing would be a different decision.

One edge remains: if RemoveColor itself throws while a layer failure is already under way, its exception replaces the earlier one. I accept that, as it takes two separate faults, and shielding against it would mean swallowing one of them. A test should use a layer settings fake that throws on a chosen category, then assert that all three colours are removed and that the thrown exception is the one the caller receives. A second test should pin the layers-then-colours order on a clean run.

@@ -1,6 +1,7 @@
 /*
  * Component whose Initialize registers the six heating-net layers in the layer settings and
- * removes three selected-pipe colours from the shared colour settings.
+ * removes three selected-pipe colours from the shared colour settings. The colours are removed
+ * even when registering a layer fails.
  */
 using Prisarix.Acad.Module;
 using Prisarix.Graphic.DrawStyles;
@@ -25,6 +26,21 @@
 
     public override void Initialize()
     {
+        // The colour removal does not depend on the layers, so a failed registration must not
+        // leave the selected-pipe colours in the shared settings. The registration exception
+        // still reaches the caller.
+        try
+        {
+            RegisterLayers();
+        }
+        finally
+        {
+            RemoveSelectedPipeColors();
+        }
+    }
+
+    void RegisterLayers()
+    {
         // Each layer is registered under its category key, with the category used twice and the
         // localized name as the display name, all green with undefined line weight. The Layers
         // properties look up these same category keys.
@@ -34,6 +50,10 @@
         _settingsServiceLayerSettings.AddLayer( Layers.GraphicsCategory, Layers.GraphicsCategory, Layers.GraphicsName, CwColors.Green, true, LineWeigh.Weight_UNDEFINED );
         _settingsServiceLayerSettings.AddLayer( Layers.SystemCategory, Layers.SystemCategory, Layers.SystemName, CwColors.Green, true, LineWeigh.Weight_UNDEFINED );
         _settingsServiceLayerSettings.AddLayer( Layers.CarcassCategory, Layers.CarcassCategory, Layers.CarcassName, CwColors.Green, true, LineWeigh.Weight_UNDEFINED );
+    }
+
+    void RemoveSelectedPipeColors()
+    {
         // These removals go through the shared settings service, so they affect every reader of
         // ColorSettings after initialization.
         _settingsService.ColorSettings.RemoveColor( ColorTypes.SelectedPipeFromBackgroundThread );
